Frame capture writes its audio track by scaling each float sample to 16-bit and clamping it. The level cannot be adjusted, and nothing reports when the engine output goes past full scale and gets flattened, so a capture can come out quiet or distorted without any warning. Users who record captures should be able to set a level gain with the KINGSVALLEY1_CAPTURE_GAIN environment variable. The default stays unity, so captures that do not set it come out unchanged. When the WAV is saved, the console should report the gain, the peak level and how many samples clipped.

In capture mode, `RenderCaptureFrame` renders 800 frames of interleaved stereo into `CaptureBlock` every tick. If the frame is being saved, each float is turned into a short with `(short)Math.Clamp(sample * short.MaxValue, short.MinValue, short.MaxValue)`. The comment above that loop already says values beyond ±1 saturate. Nothing records that saturation, and nothing lets the capture level change. `SaveCaptureMix` prints only the path and the duration. Someone recording a capture cannot tell from the console whether the track is clean or has been clipped, and cannot trim or raise the level without editing code.

The option belongs in capture only. In normal play the samples go to `MsxAudioPlayer`, and this class never touches them, so there is no place here to apply a gain in that path. The capture conversion happens entirely in this file, so I can scale each sample there, one multiply before the clamp. That changes only what reaches audio.wav and leaves the engine's own mix and timing alone.

The gain is read the same way the audio profile is already chosen, from a KINGSVALLEY1_-prefixed environment variable. I could add a constructor parameter instead. But `RenderCaptureFrame` and `SaveCaptureMix` are static, `CaptureMix` is shared across instances, and `RenderCaptureFrame(null)` runs with no instance at all. Per-instance state would not fit. A static readonly `CaptureGain`, filled once by a small `ReadCaptureGain` helper, matches the static shape of the capture code. It also leaves every existing `new GameAudio(...)` call untouched.

Parsing needs care because this runs inside a static initializer. If it throws there, the failure surfaces as a type-initialization error the first time anything touches `GameAudio`, and that would break normal play too. So a bad value does not throw. It prints a warning and falls back to 1. An unset or blank variable also gives 1, which keeps today's output bit-for-bit. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine locale. That needs a `System.Globalization` import. I reject zero, negative, infinite and NaN values, since none of them gives a usable recording.

For reporting, I keep two more statics: `CapturePeak`, the largest absolute scaled value seen, and `CaptureClipped`, the count of scaled samples whose magnitude is above 1. They are updated in the same loop that fills `CaptureMix`, after the `SavesCurrentFrame` early return. That way they describe exactly the samples that end up in the file, not the frames rendered only to advance timing. A scaled value of exactly 1.0 maps to 32767 without loss, so I count only values strictly greater than 1 as clipped. NaN samples fail both comparisons and are not counted, which is fine.

Two examples. A rendered sample of 0.5 with no variable set gives 0.5 × 32767 → 16383 now, and 16383 afterwards, with the peak at 0.5 and no clipping. A sample of 0.6 with KINGSVALLEY1_CAPTURE_GAIN=2 is 19660 today. Under the new lines it scales to 1.2, and 1.2 × 32767 = 39320.4 clamps to 32767. The clipped count becomes 1 and the peak becomes 1.2. At save time that peak reads as 20·log10(1.2) ≈ 1.6 dBFS. The warning then suggests keeping the gain below 2 / 1.2 ≈ 1.67.

`SaveCaptureMix` keeps its existing "[Capture] sound written" line word for word, and the WAV header and data layout do not change. After that line it prints one level line with gain, peak in dBFS and clipped count out of the total samples. If anything clipped, it prints a second line naming the variable and the gain that would have just fit. A mix that is entirely silent has a peak of 0. I report that as negative infinity rather than taking the log of zero, and the warning cannot fire in that case because the clipped count is 0, so there is no division by a zero peak. The early return when capture is inactive or the mix is empty still comes first, so none of this prints outside capture.

I am deliberately not applying the gain to the float buffer before the engine sees it again. `CaptureBlock` is refilled by `_engine.Render` or `Array.Clear` at the start of every tick, so scaling a local copy of each value is enough and cannot build up across ticks. The comment above the loop currently describes plain scaling by 32767. It has to mention the gain and the clip counting, or it would be wrong for non-unity gains.

Callers are unaffected. Every `Play`, `Update`, `SetMusicEnabled`, `SetSoundEffectsEnabled`, constructor and `Dispose` call behaves exactly as before. The game loop calls `GameAudio.RenderCaptureFrame(_audio)` and `GameAudio.SaveCaptureMix()` with the same signatures as before. The class-level summary still holds, since captures are still written as 16-bit stereo WAV.

A test should check that with the variable unset, the captured shorts equal today's conversion for a sample block. With a gain of 2, a 0.6 sample should come out as 32767 and raise the clipped count by one, and 0.5 at gain 2 should give 32767 without counting as clipped. Values like "0", "-1", "abc" and "Infinity" should each fall back to unity with a warning instead of throwing. Because these are static fields read once, such a test probably has to run in a separate process per variable value.

@@ -7,6 +7,7 @@
  * fixed blocks per tick are collected and written out as a 16-bit stereo WAV.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 using Garmetix.MsxAudio.Mixing;
 using Garmetix.MsxAudio.MonoGame;
@@ -29,6 +30,17 @@
     /// One tick of interleaved stereo: 800 frames times two channels is 1600 floats.
     /// </summary>
     private static readonly float[] CaptureBlock = new float[1600];
+    /// <summary>
+    /// Linear gain applied to captured samples before the 16-bit conversion; read once from
+    /// KINGSVALLEY1_CAPTURE_GAIN and 1 when unset or invalid.
+    /// </summary>
+    private static readonly float CaptureGain = ReadCaptureGain();
+    /// <summary>
+    /// Largest absolute sample after gain, and how many samples went beyond ±1 and saturated, over
+    /// the frames that joined the mix.
+    /// </summary>
+    private static float CapturePeak;
+    private static int CaptureClipped;
     /// <summary>
     /// Set by id 20, or by id 13 when resumeAfterMusic is true; cleared by id 0 or by turning music
     /// off.
@@ -186,6 +198,19 @@
         else _engine.PlaySample(id);
     }
 
+    private static float ReadCaptureGain()
+    {
+        var text = Environment.GetEnvironmentVariable("KINGSVALLEY1_CAPTURE_GAIN");
+        if (string.IsNullOrWhiteSpace(text)) return 1f;
+        // Runs in a static initializer, so a bad value warns and falls back instead of throwing.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var gain) || !float.IsFinite(gain) || gain <= 0)
+        {
+            Console.WriteLine($"[Capture] ignoring KINGSVALLEY1_CAPTURE_GAIN=\"{text}\": expected a positive number; using 1.");
+            return 1f;
+        }
+        return gain;
+    }
+
     public static void RenderCaptureFrame(GameAudio? audio)
     {
         if (!FrameCapture.Active) return;
@@ -196,10 +221,16 @@
         // The engine is rendered every tick so its timing advances, but only saved frames join the
         // mix.
         if (!FrameCapture.SavesCurrentFrame) return;
-        // Each float is scaled by 32767 and clamped, so 0.5 becomes 16383 and values beyond ±1
-        // saturate.
+        // Each float is multiplied by CaptureGain, scaled by 32767 and clamped, so 0.5 at gain 1
+        // becomes 16383 and values beyond ±1 after gain saturate and are counted as clipped.
         foreach (var sample in CaptureBlock)
-            CaptureMix.Add((short)Math.Clamp(sample * short.MaxValue, short.MinValue, short.MaxValue));
+        {
+            var scaled = sample * CaptureGain;
+            var magnitude = Math.Abs(scaled);
+            if (magnitude > CapturePeak) CapturePeak = magnitude;
+            if (magnitude > 1f) CaptureClipped++;
+            CaptureMix.Add((short)Math.Clamp(scaled * short.MaxValue, short.MinValue, short.MaxValue));
+        }
     }
 
     public static void SaveCaptureMix()
@@ -218,6 +249,11 @@
         foreach (var sample in CaptureMix) w.Write(sample);
         // Duration divides the sample count by two channels and by the sample rate.
         Console.WriteLine($"[Capture] sound written: {path} ({CaptureMix.Count / 2 / (double)SampleRate:F2} s)");
+        // Peak is relative to full scale after gain; a silent mix has no finite level.
+        var peakDb = CapturePeak > 0 ? 20 * Math.Log10(CapturePeak) : double.NegativeInfinity;
+        Console.WriteLine($"[Capture] sound level: gain {CaptureGain:F2}, peak {peakDb:F1} dBFS, {CaptureClipped} of {CaptureMix.Count} samples clipped.");
+        if (CaptureClipped > 0)
+            Console.WriteLine($"[Capture] warning: the mix saturates; set KINGSVALLEY1_CAPTURE_GAIN below {CaptureGain / CapturePeak:F2} to avoid clipping.");
     }
 
     /// <summary>
